PopulateSecureMessageHandler remembers on itself which relationship types a request has already asked for, and never forgets. Once one request carries its own SecureMessageFlaggedBy or SecureMessageVisibilityFilter item, every later request served by the same handler instance is treated as if it carried one too, so those relationships are no longer asked for on its behalf. What gets populated should depend only on the request being handled. The repeated per-relationship conditions in Invoke should also become easier to read and extend. For a single request, the result, including order and classification matching, must stay as it is.

The trouble starts with necessaryRelationshipTypes. It looks like configuration, a small table of two type names declared next to the attribute dictionaries, but it is also working memory. Both entries start as true, meaning "the request does not ask for this yet", and the pruning loop writes false into an entry when it meets a matching Item. Nothing ever writes true back. The field lives as long as the handler does, so the answer for one request becomes the starting point for the next.

Take a first request whose Relationships element holds one Item of type SecureMessageFlaggedBy. The loop keeps that Item and sets the SecureMessageFlaggedBy entry to false, so the flagged-by CreateAndAppendNode gets false, which is right because the caller supplied its own. Now the same instance gets a second request with no Relationships element at all. The loop does not run, the entry is still false, and the flagged-by condition is false again, although this request asks for nothing. With the new code the second request starts with an empty requestedTypes, the lookup finds nothing, and the condition is true.

Whether this bites today depends on how long a handler instance lives. If the mediator builds a new one for every action, the initialiser runs each time and the stale value never shows. That registration still has to be checked, but I do not want correctness here to hang on it. A handler that is only right when used once is a trap for whoever changes its lifetime, and the failure would be quiet: a message that probably just comes back without its flags or its visibility filters.

The same field is also a problem if two calls ever overlap on one instance. One request could set an entry to false between another request's pruning and its use of the flag. Moving the per-request part into a local variable deals with both situations at once, because each call then owns its own record of what it found.

I considered the smallest remedy, which is to set both entries back to true at the top of Invoke. That fixes sequential reuse but not overlapping calls, and it leaves a field whose meaning changes halfway through a method. Copying the dictionary into a local at the start would work, but it keeps the inverted sense of the flag, where true means absent. I prefer to split the two roles: a fixed set naming the types that pruning keeps, and a local set of the types the request actually contains.

So keepableRelationshipTypes becomes a readonly HashSet of the two names and requestedTypes a local one, filled by the pruning loop. Both use the default string comparer, as the dictionary does, so type matching stays exact and case-sensitive. An Item without a type attribute yields an empty string from GetAttribute, which is not in the set, so it is still removed. Two Items of the same kept type are both left in place, and adding the name to the set a second time does no harm.

The second half of the work is the run of five CreateAndAppendNode calls. Each spells out the same four arguments, and the three media ones repeat the same classification test with only the literal changing. The flagged-by and visibility-filter ones look up a type name that the attribute dictionary passed alongside already holds under "type". Since I have to rewrite the last two conditions anyway, this is the moment to state each rule once.

There are really two rules. A media relationship is wanted when the request has no classification or when the classification equals a given name. A keepable relationship is wanted unless the request already contains it. I put each in a private method, AppendMediaRelationship and AppendUnlessRequested, and Invoke then reads as five short calls. The second method takes the type from attributes["type"], so the name that is checked and the name in the request being built cannot drift apart.

A single table of five entries with a predicate each, walked by a loop, was the other obvious shape. I decided against it. The entries would need delegates over classification and requestedTypes, and the two rules would be hidden inside lambdas. Five explicit calls keep the order visible: Markup, Audio, Video, then flagged-by, then visibility filter. That order may decide the order of the appended children, so it should stay exactly as it is.

The classification behaviour must not move. With classification "Audio", the present conditions are false for Markup, true for Audio and false for Video, and the new method gives the same three values. With an empty classification all three are true on both sides. With "audio" in lower case all three are false on both sides, because the comparison stays ordinal. I also keep sending CreateAndAppendNode when the condition is false, instead of skipping the call, since the processor receives all five actions today and deciding what to do with the condition is its handler's job.

I also mark the five attribute dictionaries readonly. They are the fixed part of the handler, and with necessaryRelationshipTypes gone no field is meant to change after construction. The keyword only stops the field from being reassigned, not the dictionary from being altered, so it is a statement of intent more than a guarantee. The handler behind CreateAndAppendNode probably only reads the attributes to build an element; if it altered them, that would be a separate leak between requests and worth checking.

The handling of the Relationships element itself stays put. When the request lacks one, it is created before the calls and imported into the document afterwards, because ImportNode makes a copy and later additions to the detached element would be lost. The helpers receive the same element and add nothing after that point, so this ordering still holds. I leave buildRelationships alone as well: it decides only whether the import happens, and it is already a local.

Tests should first pin reuse. With one handler instance and a recording action processor, process a request containing a SecureMessageFlaggedBy Item and then one with no Relationships, and assert that the flagged-by condition is false for the first and true for the second. The mirror case with SecureMessageVisibilityFilter belongs beside it, as does a request containing both, for which both conditions are false.

A second group should hold the single-request behaviour still: five actions in the present order, the media conditions for an empty classification, for each of the three names and for an unknown one, and a Relationships element from which an Item of another type, such as SecureMessageAudio, is pruned while the two keepable types survive. Callers need no change, since the constructor and Invoke keep their signatures and everything new is private.

@@ -4,6 +4,8 @@
  * flagged-by and visibility-filter types. Get requests for markup, audio, video, flagged-by and
  * visibility-filter relationships are then handed to CreateAndAppendNode together with a
  * condition. A Relationships element the request lacked is attached at the end.
+ * What a request already asks for is tracked per call, so nothing carries over to the next
+ * request served by the same handler instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,38 +21,38 @@
         private readonly IErrorLookup _errorLookup;
         private readonly IActionProcessor _actionProcessor;
         /// <summary>
-        /// A value of true means the request does not yet ask for that relationship type. The
-        /// pruning loop sets it to false when a matching Item is already present.
+        /// Relationship types a caller may request with an Item of its own. The pruning loop
+        /// keeps these and removes every other type. The set itself never changes.
         /// </summary>
-        private Dictionary<string, bool> necessaryRelationshipTypes = new Dictionary<string, bool>()
+        private readonly HashSet<string> keepableRelationshipTypes = new HashSet<string>()
         {
-            {"SecureMessageFlaggedBy", true},
-            {"SecureMessageVisibilityFilter", true}
+            "SecureMessageFlaggedBy",
+            "SecureMessageVisibilityFilter"
         };
-        private Dictionary<string, string> secureMessageMarkupAttributes = new Dictionary<string, string>()
+        private readonly Dictionary<string, string> secureMessageMarkupAttributes = new Dictionary<string, string>()
         {
             {"type", "SecureMessageMarkup"},
             {"action", "get"}
         };
-        private Dictionary<string, string> secureMessageAudioAttributes = new Dictionary<string, string>()
+        private readonly Dictionary<string, string> secureMessageAudioAttributes = new Dictionary<string, string>()
         {
             {"type", "SecureMessageAudio"},
             {"action", "get"},
             {"select", "source_id,media_file"}
         };
-        private Dictionary<string, string> secureMessageVideoAttributes = new Dictionary<string, string>()
+        private readonly Dictionary<string, string> secureMessageVideoAttributes = new Dictionary<string, string>()
         {
             {"type", "SecureMessageVideo"},
             {"action", "get"},
             {"select", "source_id,media_file"}
         };
-        private Dictionary<string, string> secureMessageFlaggedByAttributes = new Dictionary<string, string>()
+        private readonly Dictionary<string, string> secureMessageFlaggedByAttributes = new Dictionary<string, string>()
         {
             {"type", "SecureMessageFlaggedBy"},
             {"action", "get"},
             {"select", "flagged_by_id"}
         };
-        private Dictionary<string, string> secureMessageVisibilityFilterAttributes = new Dictionary<string, string>()
+        private readonly Dictionary<string, string> secureMessageVisibilityFilterAttributes = new Dictionary<string, string>()
         {
             {"type", "SecureMessageVisibilityFilter"},
             {"action", "get"},
@@ -78,6 +80,9 @@
 
             var relationships = (XmlElement) inOm.SelectSingleNode("Item/Relationships");
             var buildRelationships = false;
+            // The keepable types this request already asks for. This is a local and not a field,
+            // so one request cannot influence the next.
+            var requestedTypes = new HashSet<string>();
             if (relationships == null)
             {
                 relationships = inOm.CreateElement("Relationships");
@@ -90,52 +95,24 @@
                 foreach (XmlNode relationship in relationships.SelectNodes("Item").Cast<XmlNode>().ToList())
                 {
                     var type = ((XmlElement) relationship).GetAttribute("type");
-                    if (!necessaryRelationshipTypes.ContainsKey(type))
+                    if (!keepableRelationshipTypes.Contains(type))
                     {
                         relationships.RemoveChild(relationship);
                     }
                     else
                     {
-                        necessaryRelationshipTypes[type] = false;
+                        requestedTypes.Add(type);
                     }
                 }
             }
 
             var classification = inOm.GetItemProperty("classification");
-            // Each media condition is true when classification is empty or exactly matches, using
-            // a case-sensitive ordinal comparison. With classification "Audio" only the audio
-            // condition is true. With none set, all three are true.
-            _actionProcessor.Process(new CreateAndAppendNode(
-                inOm,
-                secureMessageMarkupAttributes,
-                string.IsNullOrEmpty(classification) || string.Equals(classification, "Markup", System.StringComparison.Ordinal),
-                relationships));
+            AppendMediaRelationship(inOm, secureMessageMarkupAttributes, classification, "Markup", relationships);
+            AppendMediaRelationship(inOm, secureMessageAudioAttributes, classification, "Audio", relationships);
+            AppendMediaRelationship(inOm, secureMessageVideoAttributes, classification, "Video", relationships);
 
-            _actionProcessor.Process(new CreateAndAppendNode(
-                inOm,
-                secureMessageAudioAttributes,
-                string.IsNullOrEmpty(classification) || string.Equals(classification, "Audio", System.StringComparison.Ordinal),
-                relationships));
-
-            _actionProcessor.Process(new CreateAndAppendNode(
-                inOm,
-                secureMessageVideoAttributes,
-                string.IsNullOrEmpty(classification) || string.Equals(classification, "Video", System.StringComparison.Ordinal),
-                relationships));
-
-            // These two use the flags from the pruning loop, so a type the caller already
-            // requested gets false here.
-            _actionProcessor.Process(new CreateAndAppendNode(
-                inOm,
-                secureMessageFlaggedByAttributes,
-                necessaryRelationshipTypes["SecureMessageFlaggedBy"],
-                relationships));
-
-            _actionProcessor.Process(new CreateAndAppendNode(
-                inOm,
-                secureMessageVisibilityFilterAttributes,
-                necessaryRelationshipTypes["SecureMessageVisibilityFilter"],
-                relationships));
+            AppendUnlessRequested(inOm, secureMessageFlaggedByAttributes, requestedTypes, relationships);
+            AppendUnlessRequested(inOm, secureMessageVisibilityFilterAttributes, requestedTypes, relationships);
             
             // The import comes last because ImportNode makes a deep copy. Anything added to the
             // detached element after the import would not reach the document.
@@ -144,5 +121,36 @@
                 inOm.DocumentElement.AppendChild(inOm.ImportNode(relationships, true));
             }
         }
+
+        /// <summary>
+        /// The condition is true when classification is empty or exactly matches, using a
+        /// case-sensitive ordinal comparison. With classification "Audio" only the audio
+        /// condition is true. With none set, it is true for every media type.
+        /// </summary>
+        private void AppendMediaRelationship(
+            XmlDocument inOm,
+            Dictionary<string, string> attributes,
+            string classification,
+            string mediaClassification,
+            XmlElement relationships)
+        {
+            var isWanted = string.IsNullOrEmpty(classification)
+                || string.Equals(classification, mediaClassification, System.StringComparison.Ordinal);
+            _actionProcessor.Process(new CreateAndAppendNode(inOm, attributes, isWanted, relationships));
+        }
+
+        /// <summary>
+        /// The condition is false when the request already has an Item of the type named in the
+        /// attributes, so the Item supplied by the caller is the one that counts.
+        /// </summary>
+        private void AppendUnlessRequested(
+            XmlDocument inOm,
+            Dictionary<string, string> attributes,
+            HashSet<string> requestedTypes,
+            XmlElement relationships)
+        {
+            var isWanted = !requestedTypes.Contains(attributes["type"]);
+            _actionProcessor.Process(new CreateAndAppendNode(inOm, attributes, isWanted, relationships));
+        }
     }
 }
